The production countdown in the minimon detail popup drops whole days, so a product with 27 hours left reads 03:00:00 and looks almost ready. Players should see the full time still to wait, with countdowns shorter than a day reading exactly as they do now.

UpdateProductTime turns the remaining time, `_productTime - xTime`, into a TimeSpan and prints its Hours, Minutes and Seconds. TimeSpan.Hours is only the hour within the current day, from 0 to 23, and nothing reads Days. The comment above the method even states that a span of a day or more loses its days. So the label is right below 24 hours and understates the wait from there on, which matters because this text is what tells a player when to come back.

With 97200000 milliseconds left, which is 27 hours, the present format gives 03:00:00; counting the days into the hours gives 27:00:00. With exactly 86400000 left, the label now reads 00:00:00, as if the product were finished, and it will read 24:00:00. With 2700000 left, both give 00:45:00, since Days is zero and the sum is just Hours.

I prefer running the hours past 23 to adding a separate day part. A day marker would need wording, and therefore a localized string, while a larger hour figure keeps the layout of three numbers and colons. I take the hours from Days times 24 plus Hours, which stays in whole numbers and suits the D2 format. The conversion goes into a small private helper that takes milliseconds, so the rule about days sits in one place with its own comment and UpdateProductTime only assigns the text. The sentence about losing days becomes false, so it has to change as well.

D2 is a minimum width, so 360000000 milliseconds reads 100:00:00 with nothing cut off. That text is one digit wider, and whether the label has room for it still has to be checked in the popup layout. A test should pin down 23:59:59 for 86399000, 24:00:00 for 86400000, and one value above 99 hours, so that both the boundary and the wider figure are covered.

@@ -468,9 +468,21 @@
 	}
 
 	/// <summary>
+	/// Formats a remaining time in milliseconds as hours, minutes and seconds. Days are counted
+	/// into the hours, so 97200000 reads 27:00:00. From 100 hours on, the hours take more digits.
+	/// </summary>
+	private string GetRemainingTimeText(double milliseconds)
+	{
+		TimeSpan timespan = TimeSpan.FromMilliseconds(milliseconds);
+		int hours = timespan.Days * 24 + timespan.Hours;
+
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, timespan.Minutes, timespan.Seconds);
+	}
+
+	/// <summary>
 	/// elapsed is now minus the last production time. With a productTime of 3600000, a last time of
-	/// 1000000 and a now of 1900000, the fill is 0.25 and the countdown reads 00:45:00. Only hours,
-	/// minutes and seconds are printed, so a span of a day or more loses its days.
+	/// 1000000 and a now of 1900000, the fill is 0.25 and the countdown reads 00:45:00. A span of a
+	/// day or more is shown with its days counted into the hours.
 	/// </summary>
 	public void UpdateProductTime()
 	{
@@ -493,8 +505,7 @@
 				_labelTime.gameObject.SetActive(true);
 			}
 
-			TimeSpan timespan = TimeSpan.FromMilliseconds(_productTime - xTime);
-			_labelTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timespan.Hours, timespan.Minutes, timespan.Seconds);
+			_labelTime.text = GetRemainingTimeText(_productTime - xTime);
 
 			// The activeSelf checks mean each widget is toggled only when its state changes.
 			if (_touch.activeSelf == true)
